When uploading or replacing an app's template files goes wrong, the caller gets only null or false. The reason is thrown away, and so is the file it stopped on. A failed replacement may already have deleted the old files, and nobody is told. A file that storage turns down without an exception is not reported at all.

Make the app object hold a readable, bindable explanation of the latest upload or replacement: the step that failed, how far it got, the cause, and any unconfirmed files. It should be empty after a clean run. Return values must stay as they are.

UploadNewTemplateFiles and ReplaceTemplateFiles both wrap their whole body in a try and end in a catch that declares ex and never uses it. The first then returns null and the second returns false. A missing setting, an unreadable local file, a lost connection and a null argument all look the same to the caller, which can say "it failed" and nothing more. The exception that knows the cause is gone by the time anyone could ask for it.

A second gap sits inside the upload loops. UploadBlobWithoutSaS is called as a bare statement there, although it gives back a bool. If it answers false for one file, the loop moves on, and the method returns the path or true as if every file had arrived. The template is then possibly incomplete in storage with no trace of which file is missing.

The replacement is where silence costs most. It deletes every stored blob under the template's folder before it uploads anything, and its own comment says that nothing is rolled back. A false result can therefore mean "nothing was touched" or "the old files are gone and half of the new ones are in place". Those two call for very different reactions from the user, and today they cannot be told apart.

The obvious alternative is to let the exceptions escape. I reject it because both methods have a settled contract of null and false, and callers probably have no try around them. Changing the signatures to return a result object, or adding an out parameter, would break those callers too. What fits is a value next to the result that a caller may read or ignore.

The class already publishes state to the view through properties that raise SendPropertyChanged, so a string property named _TemplateFilesError follows the house pattern. A view can bind to it directly, and code that sees null or false can read it right after the call. Its setter is private, because only these two methods have anything to say there. One property for both is enough, since both work on the same kind of files and the text describes the latest call only.

To name the failing step I keep a local string that is updated as the work proceeds, and the catch reads it. The other way would be a separate try around each phase, which would repeat the same handler several times and bury the actual work. With the local variable there is still one catch per method, and the step is assigned before the hash is computed, so a file that cannot be read locally is named just like one that fails on the wire.

Take a folder C:\src\T1 with index.html and img\a.png, where the second upload throws with the message "Access denied". Under the present lines the caller gets null and that is all. Under the new lines it still gets null, and the property reads: Failed while uploading C:\src\T1\img\a.png. 1 file(s) had been uploaded. Access denied. That is enough to fix the file and try again, and it also says that one file stays in storage.

For a replacement, suppose three stored blobs are deleted and the first new file, C:\src\T1\index.html, then throws. Today the answer is false. Afterwards it is still false, but the text says that 3 stored file(s) had been deleted and 0 new file(s) uploaded, followed by the cause. If the failure comes while listing or during the first delete, the count of deleted files is 0, so the user knows the old template is still whole.

A false from UploadBlobWithoutSaS needs a decision. I considered turning it into a failure with null or false as the result, but whether false can also stand for something harmless, such as a file that is already there, still has to be checked in the helper. So I keep the loop going and the return value unchanged, and list the file relative to the folder. With img\a.png refused, the method returns the same path as today and the property reads: Storage did not confirm 1 file(s): img\a.png.

That makes it possible for a call to succeed by its return value and still leave a text behind. I want this written into the comments, because a reader might otherwise assume that a text always goes with null or false. If some files are unconfirmed and a later one throws, both facts belong in the message, so the failure text appends the unconfirmed list when there is one. The uploaded count covers only files that the helper confirmed.

The text must not outlive its call. Each method clears the property before it enters the try, and on a normal finish it stores the description of unconfirmed files, which is null when there are none. Without the reset, a view could keep showing yesterday's failure during a new run. The cost is an extra change notification per call, and a bound view handles that easily.

The catch itself has to be safe. Passing null for filePaths or template makes the body throw today, and the caller gets null or false. If my message touched filePaths.Count or template._Name, the handler would throw in turn and break that. So it uses only locals that are always set: the step, the counters and the list of unconfirmed names. After the deletions I also move the step on to "starting the uploads", so that a null file list is not blamed on the last blob deleted.

The class is marked Serializable, and its display properties carry XmlIgnore. The new property is a note about the last call and no part of the app record, so it gets XmlIgnore, and its backing field gets NonSerialized. Neither the XML nor a binary copy then changes shape. Code elsewhere that gets its apps through Find and FindAll never touches any of this and gets the same objects as before.

A test should pin down four cases for each method: a clean run leaves the property null, an exception on the second file keeps the null or false result and names that file with a count of one, a false from the helper keeps the normal result and lists the relative name, and a clean run after a failed one clears the text. For the replacement, I would add a failure after the deletions and check the deleted count. A null file list should still give null or false without throwing. The storage calls are made directly, so these checks probably need a storage emulator.

@@ -46,6 +46,12 @@
         private Boolean _p_UploadingNewIcon;
 
         /// <summary>
+        /// Not serialized, because it describes the latest call and not the app record.
+        /// </summary>
+        [NonSerialized]
+        private String _p_TemplateFilesError;
+
+        /// <summary>
         /// The key is the _ID Guid, the same column that pk and SelectBy_ID filter on.
         /// </summary>
         public override object RowID
@@ -472,12 +478,53 @@
         }
 
         /// <summary>
+        /// Explains the latest UploadNewTemplateFiles or ReplaceTemplateFiles call: the step that
+        /// failed, how far the call got and the cause, or the files whose upload was not confirmed.
+        /// Null when the call had nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public String _TemplateFilesError
+        {
+            get { return _p_TemplateFilesError; }
+            private set
+            {
+                _p_TemplateFilesError = value;
+                this.SendPropertyChanged("_TemplateFilesError");
+            }
+        }
+
+        /// <summary>
+        /// Lists the files for which UploadBlobWithoutSaS returned false; null when there are none.
+        /// </summary>
+        private static String DescribeUnconfirmedFiles(List<String> unconfirmed)
+        {
+            if (unconfirmed.Count == 0)
+                return null;
+
+            return String.Format("Storage did not confirm {0} file(s): {1}",
+                unconfirmed.Count, String.Join(", ", unconfirmed));
+        }
+
+        private static String DescribeFailure(String step, String progress, List<String> unconfirmed, Exception ex)
+        {
+            String text = String.Format("Failed while {0}. {1} {2}", step, progress, ex.Message);
+            String missing = DescribeUnconfirmedFiles(unconfirmed);
+            return missing == null ? text : text + " " + missing;
+        }
+
+        /// <summary>
         /// Uploads every file in filePaths to the container and returns the template's root path,
         /// which begins with the container name. Files uploaded before an exception stay in
-        /// storage, but the method still returns null.
+        /// storage, but the method still returns null and _TemplateFilesError tells why. Files that
+        /// are only unconfirmed are listed there too, without changing the returned path.
         /// </summary>
         public string UploadNewTemplateFiles(string folderPath, List<string> filePaths, string name, string templateName, string companyid, Workspace space)
         {
+            String step = "preparing the upload";
+            int uploaded = 0;
+            List<String> unconfirmed = new List<String>();
+            _TemplateFilesError = null;
+
             try
             {
 
@@ -505,6 +552,7 @@
 
                 foreach (String filepath in filePaths)
                 {
+                    step = "uploading " + filepath;
                     String filehash = BririLor.Helpers.PmHelper.GetHash(filepath);
                     // The blob name is the file path relative to folderPath. For example,
                     // "C:\src\T1\img\a.png" with folderPath "C:\src\T1" gives "img\a.png", and the
@@ -520,19 +568,21 @@
                         returnfilepath = name + "/global/" + templateName + "/" + target;
 
 
-                    helper.UploadBlobWithoutSaS(container, returnfilepath, filepath,
-                        null, "PmApp", filehash, space);
-
-
-                }
-
-
-
+                    if (helper.UploadBlobWithoutSaS(container, returnfilepath, filepath,
+                        null, "PmApp", filehash, space))
+                        uploaded++;
+                    else
+                        unconfirmed.Add(target);
+                }
+
+                _TemplateFilesError = DescribeUnconfirmedFiles(unconfirmed);
                 return returnpath;
             }
             catch (Exception ex)
             {
-
+                // Only locals are used here, so a null argument still ends in a null result.
+                _TemplateFilesError = DescribeFailure(step,
+                    String.Format("{0} file(s) had been uploaded.", uploaded), unconfirmed, ex);
                 return null;
             }
         }
@@ -540,10 +590,18 @@
         /// <summary>
         /// Replaces a template's stored files in two passes: first every block blob under the
         /// template's folder is deleted, then the new files are uploaded. An exception returns
-        /// false, and deletions or uploads already done are not rolled back.
+        /// false, and deletions or uploads already done are not rolled back; _TemplateFilesError
+        /// then tells how many there were. Files that are only unconfirmed are listed there too,
+        /// and the result stays true.
         /// </summary>
         public bool ReplaceTemplateFiles(PmAppTemplate_Ex template, string folderPath, List<string> filePaths, Workspace space)
         {
+            String step = "preparing the replacement";
+            int deleted = 0;
+            int uploaded = 0;
+            List<String> unconfirmed = new List<String>();
+            _TemplateFilesError = null;
+
             try
             {
 
@@ -565,12 +623,19 @@
                 String remotePath = template._Path.Replace(container.Name + "/","");
                 Microsoft.WindowsAzure.Storage.Blob.CloudBlobDirectory rootDir = container.GetDirectoryReference(remotePath);
 
+                step = "listing the stored files under " + remotePath;
                 List<Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob> blobsTodel = getTemplateFilesRecursive(container, rootDir, new List<Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob>());
                 foreach (Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob i in blobsTodel)
+                {
+                    step = "deleting " + i.Name;
                     i.Delete();
-
+                    deleted++;
+                }
+
+                step = "starting the uploads";
                 foreach (String filepath in filePaths)
                 {
+                    step = "uploading " + filepath;
                     String filehash = BririLor.Helpers.PmHelper.GetHash(filepath);
                     String target = filepath.Replace(folderPath, "").TrimStart('\\');
                     String returnfilepath = "";
@@ -583,17 +648,22 @@
                         returnfilepath = this._Name + "/global/" + template._Name + "/" + target;
 
 
-                    helper.UploadBlobWithoutSaS(container, returnfilepath, filepath,
-                        null, "PmApp", filehash, space);
-
-
-                }
-
+                    if (helper.UploadBlobWithoutSaS(container, returnfilepath, filepath,
+                        null, "PmApp", filehash, space))
+                        uploaded++;
+                    else
+                        unconfirmed.Add(target);
+                }
+
+                _TemplateFilesError = DescribeUnconfirmedFiles(unconfirmed);
                 return true;
             }
             catch (Exception ex)
             {
-
+                // The deleted count tells whether the old template is still whole.
+                _TemplateFilesError = DescribeFailure(step,
+                    String.Format("{0} stored file(s) had been deleted and {1} new file(s) uploaded.", deleted, uploaded),
+                    unconfirmed, ex);
                 return false;
             }
         }
